The notice dialog can only hold one notice per opening. The server selection screen already has a list of news but passes only its first entry, so players never read the others there. OnShow should also accept a list of notices and present them one after another in the order given. The button should move to the next notice and close the dialog only after the last. In a series, each notice should show its position and start at the top of the scroll area. An empty list should be refused. Showing a single notice must look and behave as it does now.

The dialog is built around exactly one notice. OnShow takes a single News, copies its news text into _contentText and sets the tick, and the button's click listener is Close itself. Nothing in the dialog remembers what is being shown, so there is nothing to move on to. The server selection screen calls OnShow with news[0], which means a list exists at that point and everything after its first entry is dropped, simply because the dialog has no way to take it.

The need is therefore two things the dialog lacks: a memory of the notices for the current opening, and a button that knows whether another one is waiting. I add a list field and an index for the first, and a click handler for the second. The handler closes when the next index would reach the count, and otherwise advances and redraws. If the button is somehow pressed before any OnShow, the list is empty, 0 + 1 is not below 0, and the dialog closes, which is what the button does today.

The alternative is to leave the dialog alone and have callers open it again after each close. That spreads the sequencing over every caller and needs some signal that the dialog has closed. It also fits badly with a dialog whose button goes straight to Close. Joining all the texts into one long string would be cheaper still, but it blurs where one announcement ends and the next begins, and a long first notice would bury the second. Stepping inside the dialog keeps the order, the button and the scroll area in one place.

The list form is an overload named OnShow, and the existing form forwards to it with a one-element array. That leaves one path through the code and keeps the current call compiling, since news[0] is a News and still binds to the single form. The one source-level difference is that a bare null literal passed to OnShow would become ambiguous between the two overloads. That call can only throw today, so I accept it. I take IList<News> because both arrays and List<News> satisfy it.

The null check has to keep its meaning. Today a null notice throws an Exception with the text "The notic info must not be null!". With forwarding, that null becomes an array of length one containing null, so it passes the count check and then hits the test for null entries, which throws the same type with the same text. A list with a null in the middle is rejected up front by the same test, before any state changes, rather than failing halfway through when the player presses the button. A null or empty list gets its own exception, because an opened dialog with nothing in it is a caller's mistake.

Take three notices whose texts are A, B and C. Under the present lines only A can be handed over, the text reads A, and the first press of the button closes the dialog. With the list form the text first reads (1/3), then a line break, then A. The first press gives (2/3) with B and the second gives (3/3) with C. On the third press the index is 2, 2 + 1 is not below 3, and the dialog closes. For a single notice A the count is 1, so the text is exactly A with no marker, and the first press closes it as before.

I want the position marker because the button's meaning now varies: pressing it may close the dialog or may bring another text. Without a cue, a player who expects the window to vanish could take the second notice for a glitch. Digits and a slash need no translation, and putting them in the content text avoids depending on a new object in the prefab.

Scrolling is the less obvious part. If the player has read to the bottom of a long notice, the next one would probably appear partway down, and leftover inertia could keep it moving. So after advancing I stop the movement and set the vertical position to 1, which is the top. The canvases are updated first, because the position is worked out from the content height and the text has just changed. I look up the ScrollRect through the text's parents at that moment and skip the reset if there is none, so the prefab gains no new hard requirement. The reset runs only on advancing, so the first display is untouched.

The checkbox keeps its meaning. The stored value is a day of the year, not tied to a particular notice, so one tick covers the whole series and DontShowToday answers as it does now. Ticking during the first notice does not skip the rest; it only affects whether a caller that asks opens the dialog later that day. The tick is set once per OnShow, and advancing never touches it, so a tick made on the first notice is still showing on the third. I copy the entries into the dialog's own list, so a caller that later clears or refills its collection cannot disturb an open dialog. Clearing and resetting the index on each OnShow also means a second call on the same instance starts from the first notice.

Tests should pin the three-notice sequence including the close on the third press, the unmarked text and immediate close for a single notice, and the unchanged exception for a null one. They should also cover an empty list, a list containing null, and a tick that survives advancing. The scroll reset deserves a case with a long first notice scrolled to the end. The server selection screen still passes only news[0], so it has to adopt the list form separately before players see the difference there.

@@ -1,9 +1,11 @@
 /*
  * Shows a text notice with a "don't show again today" checkbox stored in PlayerPrefs. The stored
  * value is the day of the year when the box is ticked and -1 when it is cleared. DontShowToday
- * lets callers check that value before opening the dialog.
+ * lets callers check that value before opening the dialog. One opening can carry several notices,
+ * which the button steps through before it closes the dialog; the checkbox covers them all.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
 
     private Button _btnCheckBox;
     private GameObject _imgTick;
+
+    // The notices of the current opening, in the order given, and the index of the one on screen.
+    private readonly List<News> _notices = new List<News>();
+    private int _noticeIndex;
 
     public override DialogDestroyPattern DestroyPattern
     {
@@ -37,7 +43,7 @@
 
     protected override void OnCreate()
     {
-        _getBtn.onClick.AddListener(Close);
+        _getBtn.onClick.AddListener(ShowNextOrClose);
         _btnCheckBox.onClick.AddListener(() =>
         {
             // The toggle flips the current stored state and writes it back, so the tick survives
@@ -50,11 +56,24 @@
 
     public void OnShow( News notice)
     {
-        if (notice == null)
+        OnShow(new[] { notice });
+    }
+
+    public void OnShow(IList<News> notices)
+    {
+        if (notices == null || notices.Count == 0)
+        {
+            throw new Exception("The notice list must not be empty!");
+        }
+        if (notices.Contains(null))
         {
             throw new Exception("The notic info must not be null!");
         }
-        _contentText.text = notice.news;
+        // Copied, so that the caller may reuse its list while the dialog is open.
+        _notices.Clear();
+        _notices.AddRange(notices);
+        _noticeIndex = 0;
+        ShowCurrentNotice();
         UpdateCheckBox(GetCheckBoxValue());
     }
 
@@ -66,9 +85,43 @@
         return PlayerPrefs.GetInt(NoticeKey, -1) == today;
     }
 
+    private void ShowNextOrClose()
+    {
+        if (_noticeIndex + 1 >= _notices.Count)
+        {
+            Close();
+            return;
+        }
+        _noticeIndex++;
+        ShowCurrentNotice();
+        ScrollToTop();
+    }
+
+    private void ShowCurrentNotice()
+    {
+        var content = _notices[_noticeIndex].news;
+        // A single notice is shown exactly as written; only a series carries its position.
+        _contentText.text = _notices.Count == 1
+            ? content
+            : string.Format("({0}/{1})\n{2}", _noticeIndex + 1, _notices.Count, content);
+    }
+
     private void UpdateCheckBox(bool tick)
     {
         _imgTick.gameObject.SetActive(tick);
+    }
+
+    private void ScrollToTop()
+    {
+        var scrollRect = _contentText.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+        // The layout has to take in the new text first, as the position depends on its height.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     private void WriteToFile(bool tick)
